Screens and reports that cover several pharmacies must call the pharmacy account facade once per pharmacy, because each query accepts only one pharmacy ID. Callers reach the facade through a server object, so an overview of many pharmacies means many separate calls.

Please let one call cover a list of pharmacies for the last money, voucher type, yearly account, end-date account, opening balance and last time queries. Each pharmacy's answer must stay separate and be easy to match to its ID. If one pharmacy fails, the whole call fails as it does today. Existing single-pharmacy calls and the subsystem queries stay unchanged.

The six queries I am concerned with all have the same shape. Each takes one pharmacy ID as a string, in most cases with one more string such as a year, an end date or a voucher type. It builds a rules object, makes one call on it and returns the answer. Any exception leaves as a LogonException that carries the original message and the original exception. Nothing in that shape allows for a second pharmacy.

So the loop over pharmacies has to live with the caller. I know that a test obtains the facade with server.Get and then calls FindAccountInfo("2026", pharmacy), so each facade call probably costs a trip to the server. An overview of twenty pharmacies that shows both the last money and the opening balance makes forty calls today. With the loop on the facade's side it makes two. The number of rules calls stays the same, and I do not claim to save any of that work.

The first design question is what to return. Merging everything into one DataSet looks tempting, but I do not trust it here. DataSet.Merge matches rows by primary key when the tables have one, so rows from two pharmacies with equal keys would overwrite each other. When there is no key, rows are appended, and then the caller needs a column that says which pharmacy a row belongs to. Whether every one of these result sets carries such a column would still have to be checked.

An array avoids both problems. Element i of the result is the answer for element i of the pharmacy IDs, whatever columns the tables have. For GetLastMoney the same idea gives a decimal array. I do not want to return a sum there, because a total hides the individual amounts and any caller can add the elements up. Each DataSet keeps the table layout the caller already handles, so existing display code can be applied to each element in turn.

The second question is naming. Overloads that take a string array under the existing names would read nicely, but they carry a compatibility risk. A call that passes a literal null as the pharmacy ID compiles today, and with both a string and a string array overload available the compiler would report it as ambiguous. Separate names ending in ByPharmacies leave every present call resolving exactly as it does now. They also make it plain at the call site that an array comes back.

I keep the parameter order of each single-pharmacy query. FindAccountInfo and FindFirstInfo take the year first, while FindInfo, FindAccountInfoX and GetLastTime take the pharmacy first. Making the order uniform in the new methods would only give people a second convention to remember. There is a small gain as well: an existing comment warns that swapping year and pharmacyId compiles silently because both are strings. With an array in one position, the same swap in the new methods is a compile error.

Inside the loop I create a new rules object for each pharmacy instead of sharing one. The present methods use a rules object for one call and then drop it, so I have no evidence that it is meant to be used repeatedly. It may well be harmless, but a fresh object makes each element the product of the same steps as a separate call, and constructing it is probably cheap next to the query itself.

I also considered having the new methods call the existing single ones. That shortens the loop body, but the single methods already wrap exceptions. With the usual catch around the loop, a failure would be wrapped twice and InnerException would be another LogonException instead of the real cause. Without that catch, a null array would escape as a bare NullReferenceException, against what the header promises about exceptions. Calling the rules directly inside one try block gives exactly one layer of wrapping in every case.

Take a concrete input. Suppose the last money is 120.50 for pharmacy "P1" and 80.00 for "P2". Today a caller runs GetLastMoney("P1") and gets 120.50, then GetLastMoney("P2") and gets 80.00. With the new query it passes both IDs in one array and receives an array of two decimals, 120.50 at index 0 and 80.00 at index 1. If it passes "P2" first, the amounts come back in that order too.

For a DataSet query, take the year "2026" with the same two IDs. Today that is FindAccountInfo("2026", "P1") followed by FindAccountInfo("2026", "P2"), each returning one DataSet. The new form returns two DataSets, where the first is what the rules give for "2026" and "P1" and the second what they give for "2026" and "P2". The year, like the end date and the voucher type elsewhere, is forwarded as the caller wrote it and applies to every pharmacy in the list.

Some edge cases follow directly from the loop. An empty array creates no rules object and yields an empty array, which is the natural answer for no pharmacies. An ID that occurs twice is queried twice and fills both positions, so the positions still line up. A null ID inside the array is passed on just as a null pharmacyId is today. A null array fails on its Length inside the try block and arrives as a LogonException, like any other failure.

Failure is the one place where a single call differs noticeably from a loop in the caller. If the third of five pharmacies throws, a caller that loops today already holds two answers, whereas the combined call throws and returns none. I think that is right for an overview, since a partly filled array could be mistaken for real figures, especially with decimals, where an unfilled element would read as zero. A caller that wants partial results can keep using the single queries.

The header comment needs attention, because it says that each method creates a new rules object and returns the rules' result unchanged. That stops being true for the new queries, so the sentence has to state the exception: one rules object and one result per ID, in the same order. The subsystem filters the header also mentions stay limited to one pharmacy. They are not among the overview figures wanted here, and including them would widen the surface without a stated need.

Tests should pin down the order first: for two pharmacies with different data, each element must equal what the single query returns for the ID at that index, and reversing the IDs must reverse the answers. All six queries deserve that check, since the likeliest slip is a loop that calls the wrong rules method or mixes up two strings. Beyond that, an empty array should give length zero, and a null array should give a LogonException whose InnerException is the NullReferenceException itself. The existing call with "2026" and one pharmacy should keep compiling and returning a single DataSet.

@@ -1,7 +1,9 @@
 /*
  * Passes pharmacy account detail inserts, updates, deletes and queries through to
  * PharmacyAccountDetailsRules. Each method creates a new rules object and returns the rules'
- * result unchanged. Three insertEntity overloads differ by their parameters, and two of them hand
+ * result unchanged, except that the ByPharmacies queries take an array of pharmacy IDs, create one
+ * rules object per ID and return an array with one result per ID, in the same order.
+ * Three insertEntity overloads differ by their parameters, and two of them hand
  * back a voucher number through an out parameter filled by the rules call. Queries take pharmacy,
  * year, date, subsystem or voucher filters as strings and pass them on without checks. Exceptions
  * of any type reach callers as Sylatro.ExceptionManagement.LogonException wrapping the original.
@@ -147,6 +149,29 @@
         }
 
         /// <summary>
+        /// 一次查询多个药房的GetLastMoney，结果与pharmacyIds顺序一致
+        /// </summary>
+        public decimal[] GetLastMoneyByPharmacies(string[] pharmacyIds)
+        {
+            try
+            {
+                decimal[] results = new decimal[pharmacyIds.Length];
+                for (int i = 0; i < pharmacyIds.Length; i++)
+                {
+                    // A fresh rules object per pharmacy, as in separate GetLastMoney calls. If one
+                    // pharmacy fails, the whole call fails and no amounts are returned.
+                    PharmacyAccountDetailsRules Rules = new PharmacyAccountDetailsRules();
+                    results[i] = Rules.GetLastMoney(pharmacyIds[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
+
+        /// <summary>
         /// 凭证查询所有药房账
         /// </summary>
         /// <param name="pharmacyId"></param>
@@ -166,6 +191,28 @@
                 throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
             }
         }
+
+        /// <summary>
+        /// 一次按凭证类型查询多个药房的账，结果与pharmacyIds顺序一致
+        /// </summary>
+        public DataSet[] FindInfoByPharmacies(string[] pharmacyIds, string voucherType)
+        {
+            try
+            {
+                // An empty array of IDs gives an empty result, and nothing is queried.
+                DataSet[] results = new DataSet[pharmacyIds.Length];
+                for (int i = 0; i < pharmacyIds.Length; i++)
+                {
+                    PharmacyAccountDetailsRules Rules = new PharmacyAccountDetailsRules();
+                    results[i] = Rules.FindInfo(pharmacyIds[i], voucherType);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
         /// <summary>
         /// 查询科目明细账
         /// </summary>
@@ -188,6 +235,28 @@
         }
 
         /// <summary>
+        /// 一次查询多个药房的科目明细账，结果与pharmacyIds顺序一致
+        /// </summary>
+        public DataSet[] FindAccountInfoByPharmacies(string year, string[] pharmacyIds)
+        {
+            try
+            {
+                DataSet[] results = new DataSet[pharmacyIds.Length];
+                for (int i = 0; i < pharmacyIds.Length; i++)
+                {
+                    PharmacyAccountDetailsRules Rules = new PharmacyAccountDetailsRules();
+                    // Year first, as in FindAccountInfo.
+                    results[i] = Rules.FindAccountInfo(year, pharmacyIds[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
+
+        /// <summary>
         /// 查询明细账
         /// </summary>
         /// <param name="pharmacyId"></param>
@@ -209,6 +278,28 @@
         }
 
         /// <summary>
+        /// 一次查询多个药房的明细账，结果与pharmacyIds顺序一致
+        /// </summary>
+        public DataSet[] FindAccountInfoXByPharmacies(string[] pharmacyIds, string endDate)
+        {
+            try
+            {
+                DataSet[] results = new DataSet[pharmacyIds.Length];
+                for (int i = 0; i < pharmacyIds.Length; i++)
+                {
+                    PharmacyAccountDetailsRules Rules = new PharmacyAccountDetailsRules();
+                    // The same endDate applies to every pharmacy and is not parsed here either.
+                    results[i] = Rules.FindAccountInfoX(pharmacyIds[i], endDate);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
+
+        /// <summary>
         /// 查询期初余额、累计发生
         /// </summary>
         /// <param name="year"></param>
@@ -228,6 +319,28 @@
             }
         }
 
+        /// <summary>
+        /// 一次查询多个药房的期初余额、累计发生，结果与pharmacyIds顺序一致
+        /// </summary>
+        public DataSet[] FindFirstInfoByPharmacies(string year, string[] pharmacyIds)
+        {
+            try
+            {
+                // One DataSet per pharmacy, not merged, so balances cannot be mixed up.
+                DataSet[] results = new DataSet[pharmacyIds.Length];
+                for (int i = 0; i < pharmacyIds.Length; i++)
+                {
+                    PharmacyAccountDetailsRules Rules = new PharmacyAccountDetailsRules();
+                    results[i] = Rules.FindFirstInfo(year, pharmacyIds[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
+
         public DataSet FindAllInfo(string pharmacyId, string subSystem, string voucherType)
         {
             try
@@ -299,6 +412,28 @@
                 throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
             }
         }
+
+        /// <summary>
+        /// 一次对多个药房执行GetLastTime查询，结果与pharmacyIds顺序一致
+        /// </summary>
+        public DataSet[] GetLastTimeByPharmacies(string[] pharmacyIds, string vouchertype)
+        {
+            try
+            {
+                DataSet[] results = new DataSet[pharmacyIds.Length];
+                for (int i = 0; i < pharmacyIds.Length; i++)
+                {
+                    PharmacyAccountDetailsRules Rules = new PharmacyAccountDetailsRules();
+                    // As in GetLastTime, the caller decides from each DataSet what it means.
+                    results[i] = Rules.GetLastTime(pharmacyIds[i], vouchertype);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
         #endregion
     }
 }
